The returns listing shows tickets only in the order the returns service hands them over, so a return due tomorrow can sit below one due next month. Let a page ask the view model for the soonest due first through a bindable `SoonestDueFirst` setting, with undated tickets last. It takes effect from the next load. Left off, which is the default, the order stays as it is today.

Once a load is accepted, Refresh sets the loaded flag for its filter and passes `returns.Select(ToCard)` straight to ItemsAdd. Select keeps the sequence it is given, so the cards go in exactly as the service listed the tickets. Each ticket has a DueDate, but nothing at this point sorts by it, and a page has no way to ask for another order. For someone working through open returns, the due date is the natural thing to sort by, so the gap is worth closing here.

I want this to be a choice and not a new default, because the existing page calls Refresh without expecting any reordering. A boolean SoonestDueFirst that starts false keeps that path the same. It follows the shape of CurrentFilter: a backing field, an early return when the value is unchanged, and an OnPropertyChanged call, so a switch can bind to it. Like the filter, it does not reload from the setter. The page already sets CurrentFilter and awaits Refresh itself, and a setter that started its own load would only add a second one beside it.

The sort belongs on the tickets, before ToCard runs, while the real DueDate value is still at hand; sorting finished cards would mean ordering by whatever they display. Undated tickets need care, since ordering directly by a nullable value puts the nulls first, which would place the least urgent tickets on top. I therefore order by whether the date is missing, where false sorts before true, and then by the date itself. LINQ's OrderBy and ThenBy are stable, so tickets with equal dates, and all the undated ones, keep the service's order among themselves.

Take a load that returns A due 12 March, B with no due date and C due 3 March of the same year. Today the cards go to ItemsAdd as A, B, C. With the setting off they still do. With it on, they go as C, A, B. If A and C were both due on 3 March at the same moment, the result would be A, C, B. An empty list stays empty either way, and since ordering drops no ticket, the DraftAllLoaded and SubmittedAllLoaded assignments just above remain correct.

The setting is read when the cards are about to be added, so a change made while the service call is awaited still counts for that load. It orders one load only: cards already in the list are not rearranged, so a page that switches it should clear the list before refreshing, and the property's comment should say so. A test should pin down the mixed case above with the setting on and off, the tie, and that setting the same value twice raises a single change notice.

@@ -30,6 +30,7 @@
         public bool DraftAllLoaded = false, SubmittedAllLoaded = false;
         private ReturnsService _returnsService;
         private ReturnStatus _currentFilter;
+        private bool _soonestDueFirst;
         /// <summary>
         /// Raised by each Refresh. A load whose number no longer matches when it returns has been
         /// overtaken by a later one.
@@ -52,6 +53,22 @@
                 if (_currentFilter == value) return;
                 _currentFilter = value;
                 OnPropertyChanged(nameof(CurrentFilter));
+            }
+        }
+
+        /// <summary>
+        /// When true, a load adds its returns by due date, soonest first, with undated ones last.
+        /// When false, they keep the order of the returns service. Setting it does not reload or
+        /// rearrange the cards already listed, so clear the list and refresh to apply it.
+        /// </summary>
+        public bool SoonestDueFirst
+        {
+            get => _soonestDueFirst;
+            set
+            {
+                if (_soonestDueFirst == value) return;
+                _soonestDueFirst = value;
+                OnPropertyChanged(nameof(SoonestDueFirst));
             }
         }
 
@@ -93,7 +110,17 @@
                 if (filter == ReturnStatus.Draft) DraftAllLoaded = true;
                 else SubmittedAllLoaded = true;
 
-                await ItemsAdd(returns.Select(ToCard));
+                IEnumerable<ReturnTicketViewDto> tickets = returns;
+                if (SoonestDueFirst)
+                {
+                    // A missing date would sort before every real one, so undated tickets are
+                    // moved to the end first. Ties keep the order of the service.
+                    tickets = returns
+                        .OrderBy(ticket => !ticket.DueDate.HasValue)
+                        .ThenBy(ticket => ticket.DueDate);
+                }
+
+                await ItemsAdd(tickets.Select(ToCard));
             }
 
             IsLoading = false;
